Collision handling works through ContactPoint values in bulk, and the type makes that dearer than it should be. Reading the positions on both bodies allocates a new array on every call, swapping a contact shuffles vectors through a temporary, and comparing two contacts copies them more than needed and leaves the cheapest fields until last. Please make these per-contact operations lighter. Callers should be able to read both positions through GetWorldPositions and GetPositions without creating garbage. The existing array-returning forms, the result of Swap and every equality result must stay exactly as they are.

ContactPoint is a struct with nine compared fields: five vectors and four scalars. A value like that is handled once per contact, and a busy scene can have many contacts in each physics step, so small costs in its members multiply. Looking at what those members do, I find three kinds of avoidable work: heap allocation when both positions are read, redundant struct copies in the comparisons, and extra vector moves in Swap.

The allocation is the one I care about most. GetWorldPositions builds a fresh two-element Math.Vector3 array each time it is called, and GetPositions does the same for its own pair. A collision handler that reads both for 200 contacts creates 400 short-lived arrays in a single pass. The single-value properties return only the point on body A, so an array is the route these members offer to the point on body B. In a game loop that garbage eventually turns into collector pauses, which hurts more than the copying itself.

I add a form of each method that fills two out parameters, under the same names. For a contact whose world points are (1, 0, 0) on A and (1, 0.1, 0) on B, the array form returns those two vectors at indexes 0 and 1. The new form writes the first to onA and the second to onB and allocates nothing. The array forms keep their bodies, so existing callers still get a private array they may modify freely.

Caching or reusing an array inside the type is the obvious alternative, and I reject it. An array stored in a struct would be shared by every copy of that struct, and one held statically would be overwritten by the next call while a caller might still hold it. It would also mean another field, and I do not want to disturb the field layout: these values are probably filled from outside the managed code, which I would have to check before touching it. Out parameters avoid both questions.

Swap already takes a copy of the instance in t, and then exchanges each pair inside t through temp. That is six vector assignments to move four vectors. The temporary is unnecessary, because the instance itself still holds the untouched source values. I can write t.worldPositionOnA_ from worldPositionOnB_ and t.worldPositionOnB_ from worldPositionOnA_, and do the same with the local pair, which makes four assignments. GameWorld sizes a second ContactPoint array from the event's contacts for the swapped view, so Swap probably runs once per contact there.

With the same contact as before, the present code saves (1, 0, 0) in temp, writes (1, 0.1, 0) to the A side and then puts temp on the B side. The new code writes (1, 0.1, 0) and (1, 0, 0) directly and arrives at the same value. There is no aliasing hazard, since t is a separate local and writing to it cannot alter what is read from the instance. The normal is still negated as it is today, so Swap returns the same contact in every respect.

Equality has two separate problems. The first is copying: operator != evaluates lhs == rhs, which passes both operands by value again although they are already private copies of the caller's values. Equals and operator == also each spell out the nine comparisons, with a comment asking that they be kept in agreement. One private helper taking both contacts by ref removes the second copy for != and leaves a single list of fields to maintain. Equals can pass this and its unboxed local the same way.

The second problem is order. The present expression starts with the five vectors and reaches the tick count last. Take a contact at rest, with identical positions, normal, distance and impulse in two consecutive steps, but an age of 10 ticks in one and 11 in the other. Today seven fields compare equal before the lifetime in seconds differs and ends the evaluation at the eighth. With the tick count first, the answer is still false, but it comes after a single scalar comparison.

The reordering is not free in every case. Two contacts that share all four scalars but differ in worldPositionOnA_ stop at the first comparison today, and will now pass four scalar checks before reaching that vector. Those checks are cheap next to a vector comparison, and contacts of the same age usually differ in distance or impulse anyway, so I accept that. Fully equal contacts go through all nine fields either way and gain only from the reduced copying.

The result cannot depend on the order, because the expression is a plain conjunction of field comparisons, assuming the vector operator has no side effects, which is what I would expect of it. NaN keeps its behaviour too: a contact whose distance is NaN is unequal to itself today because the float comparison fails, and it still is. I keep the comparison exact instead of adding a tolerance, since a tolerance would change answers and break agreement with hashing.

I considered declaring the operator parameters with the in modifier, which would also save the first copy. That needs a newer language version than I can assume the engine builds with, whereas ref on a private helper works everywhere and leaves the public operator signatures alone. I also leave the hash untouched: it covers the same fields, equal contacts must keep equal hashes, and nothing about the new comparison order affects that.

Tests should pin the results, not the speed. The out forms should match the array forms element by element for both kinds of position. Swap should exchange both pairs, negate the normal, leave the source contact unchanged, and give back an equal contact when applied twice. For equality, varying each of the nine fields in turn should make ==, != and Equals agree on inequality, and Equals should still return false for null and for another type. An allocation check on the out forms would be a useful extra if the test setup supports one.

@@ -19,19 +19,9 @@
         /// </param>
         public static bool operator ==(ContactPoint lhs, ContactPoint rhs)
         {
-            // Equality compares every field exactly, including the float fields, so two contacts
-            // that differ only by rounding are unequal. It must stay in step with Equals and
-            // GetHashCode.
-            return 	(
-                lhs.worldPositionOnA_ == rhs.worldPositionOnA_ &&
-                lhs.worldPositionOnB_ == rhs.worldPositionOnB_ &&
-                lhs.positionOnA_ == rhs.positionOnA_ &&
-                lhs.positionOnB_ == rhs.positionOnB_ &&
-                lhs.worldNormal_ == rhs.worldNormal_ &&
-                lhs.distance_ == rhs.distance_ &&
-                lhs.appliedImpulse_ == rhs.appliedImpulse_ &&
-                lhs.lifetime_ == rhs.lifetime_ &&
-                lhs.lifetimeInTicks_ == rhs.lifetimeInTicks_);
+            // The operands are already copies of the caller's values, so they are handed on by
+            // reference instead of being copied again.
+            return FieldsEqual(ref lhs, ref rhs);
         }
         
         /// <summary>
@@ -45,7 +35,7 @@
         /// </param>
         public static bool operator !=(ContactPoint lhs, ContactPoint rhs)
         {
-            return !(lhs == rhs);
+            return !FieldsEqual(ref lhs, ref rhs);
         }
         #endregion
 
@@ -62,17 +52,8 @@
             if (other is ContactPoint)
             {
                 var t = (ContactPoint)other;
-                // This must compare the same fields as operator == so that both forms of equality
-                // agree.
-                return (worldPositionOnA_ == t.worldPositionOnA_ &&
-                    worldPositionOnB_ == t.worldPositionOnB_ &&
-                    positionOnA_ == t.positionOnA_ &&
-                    positionOnB_ == t.positionOnB_ &&
-                    worldNormal_ == t.worldNormal_ &&
-                    distance_ == t.distance_ &&
-                    appliedImpulse_ == t.appliedImpulse_ &&
-                    lifetime_ == t.lifetime_ &&
-                    lifetimeInTicks_ == t.lifetimeInTicks_);
+                // This is the same comparison as in operator ==, so both forms of equality agree.
+                return FieldsEqual(ref this, ref t);
             }
             return false;
         }
@@ -109,6 +90,16 @@
         public Math.Vector3[] GetWorldPositions() { return new Math.Vector3[] { worldPositionOnA_, worldPositionOnB_ }; }
 
         /// <summary>
+        /// Gets the world positions where contact has occurred on colliding
+        /// bodies A and B, without allocating an array.
+        /// </summary>
+        public void GetWorldPositions(out Math.Vector3 onA, out Math.Vector3 onB)
+        {
+            onA = worldPositionOnA_;
+            onB = worldPositionOnB_;
+        }
+
+        /// <summary>
         /// Gets the absolute oriented point on colliding body A.
         /// </summary>
         public Math.Vector3 Position { get { return positionOnA_; } }
@@ -117,6 +108,16 @@
         /// Gets the absolute oriented point on each colliding body.
         /// </summary>
         public Math.Vector3[] GetPositions() { return new Math.Vector3[] { positionOnA_, positionOnB_ }; }
+
+        /// <summary>
+        /// Gets the absolute oriented points on colliding bodies A and B,
+        /// without allocating an array.
+        /// </summary>
+        public void GetPositions(out Math.Vector3 onA, out Math.Vector3 onB)
+        {
+            onA = positionOnA_;
+            onB = positionOnB_;
+        }
 
         /// <summary>
         /// Gets the 'colliding normal', in world units, in this contact point.
@@ -154,13 +155,12 @@
             // never modified.
             var t = this;
             // World positions and local positions are exchanged as pairs, so each point stays in
-            // its own space.
-            var temp = t.worldPositionOnA_;
-            t.worldPositionOnA_ = t.worldPositionOnB_;
-            t.worldPositionOnB_ = temp;
-            temp = t.positionOnA_;
-            t.positionOnA_ = t.positionOnB_;
-            t.positionOnB_ = temp;
+            // its own space. This instance still holds the source values, so they are read from
+            // it directly and no temporary is needed.
+            t.worldPositionOnA_ = worldPositionOnB_;
+            t.worldPositionOnB_ = worldPositionOnA_;
+            t.positionOnA_ = positionOnB_;
+            t.positionOnB_ = positionOnA_;
             // The normal is negated so it points the same way relative to the new first body.
             // Distance, impulse and both lifetimes describe the pair as a whole and are kept as
             // they are.
@@ -169,6 +169,29 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Returns true if every field of two contact points is equal. This must stay in step
+        /// with GetHashCode.
+        /// </summary>
+        static bool FieldsEqual(ref ContactPoint lhs, ref ContactPoint rhs)
+        {
+            // Float fields are compared exactly, so two contacts that differ only by rounding are
+            // unequal. The order only affects speed: the scalars are cheapest, and the tick count
+            // leads because a resting contact can keep its other values while its age changes.
+            return
+                lhs.lifetimeInTicks_ == rhs.lifetimeInTicks_ &&
+                lhs.distance_ == rhs.distance_ &&
+                lhs.appliedImpulse_ == rhs.appliedImpulse_ &&
+                lhs.lifetime_ == rhs.lifetime_ &&
+                lhs.worldPositionOnA_ == rhs.worldPositionOnA_ &&
+                lhs.worldPositionOnB_ == rhs.worldPositionOnB_ &&
+                lhs.positionOnA_ == rhs.positionOnA_ &&
+                lhs.positionOnB_ == rhs.positionOnB_ &&
+                lhs.worldNormal_ == rhs.worldNormal_;
+        }
+        #endregion
+
         #region private fields
 
         /// <summary>
